Users running the editor in Romanian, Polish or Russian get an English sentence after exporting a feed to HTML. Every other status message in the language class has a translation for them. This is the only message where a supported language falls through to the fallback.

The fallback itself is also fragile. Each message keeps its English text twice, once for English and once for languages with no translation. An edit to one copy would make those users see different text.

Every supported language should get its own HTML export confirmation. Each message should keep one English text that serves both English and any untranslated language.

Every getter in this class runs a chain of comparisons of the inherited lang against members of languages. The chain is German, English, Romanian, Spanish, Polish and Russian, in that order, and a final else covers anything else. In all six getters the final else returns a string identical to the English branch. The file header states this, saying the fallback repeats the English branch word for word.

The sixth getter, fileSuccesfullySavedHTML, is shorter. It only tests German, English and Spanish, and its comment openly says Romanian, Polish and Russian fall into the else. So a user who picked one of those three languages is treated as if their language were unknown. This is the one real gap in the class. The HTML export confirmation is shown through zeige_info after an export, so those users see an English toolbar message in an otherwise translated interface.

The second problem is quieter but has the same root. It is about how the class handles a language that has no branch. The else branch is the fallback path, and it holds a second copy of each English string. Nothing ties the two copies together. If someone later fixes the English wording of, say, errorWhileCheckingForUpdates (its "occured" is a likely candidate), the English branch and the else branch can drift apart. Users of an untranslated language would then see an older or different English text than English users. The header comment would also become a lie without anyone noticing.

I want the fallback to be the English text, not a copy of it. The cleanest way is to drop the explicit English comparison from every getter and let English take the final else together with every untranslated language. Each message then has exactly one English literal, and the two cases cannot diverge. The results for English users do not change: English matched none of the other comparisons anyway, and the else returns the very same string the English branch returned.

I considered the alternative the code half suggests, which is keeping the English branch and pointing the else at a shared constant per message. It would work, but it adds five or six private fields for no gain over simply letting English fall through. The getters would also no longer read as the uniform chains of literals they are now. Removing the redundant branch keeps the style of the file and makes the fallback explicit by construction.

For fileSuccesfullySavedHTML I add Romanian, Polish and Russian branches in the same order the other getters use, and I remove the English branch there as well. The Romanian text is "Feed-ul a fost exportat cu succes în format HTML.", the Polish one "Kanał został pomyślnie wyeksportowany do formatu HTML." and the Russian one "Фид был успешно экспортирован в HTML.". Each follows the wording the other messages use for "feed" in that language. The comment above the chain no longer describes missing languages. Instead it says English and any untranslated language take the else, which is now the only reason that branch exists.

Two examples show the effect. With lang equal to languages.Romanian, fileSuccesfullySavedHTML today skips German, English and Spanish and returns "The feed has been successfully exported to HTML." After the change it hits the new Romanian branch and returns "Feed-ul a fost exportat cu succes în format HTML.". With lang equal to languages.English, noUpdatesAvailable today matches the English branch and returns "There are no updates available right now.". After the change it passes German, Romanian, Spanish, Polish and Russian and returns the else text, which is the same "There are no updates available right now.".

Edge cases mostly concern the else. A language value the class does not know still gets English, exactly as before. German, Spanish and the other translated languages keep their branches and texts untouched in the five older getters. Order only matters among mutually exclusive equality tests, so removing the English comparison cannot change which branch another language reaches. No public property is renamed, and callers keep reading the same names. The test that compares the label text with fileSuccesfullySavedHTML builds the expected value from the property itself, so it probably keeps passing for whatever language the config returns.

The file header has to change too, because it currently describes the else as repeating the English branch. After the change there is no English branch to repeat. I reword it to say English shares the last else with untranslated languages, so each message keeps a single English text that serves as the fallback.

A test should check fileSuccesfullySavedHTML for Romanian, Polish and Russian and assert each differs from the English sentence. It should also assert, for every property, that English and an unrecognised language number produce identical text. That second check is what guards the fallback from drifting again.

@@ -2,9 +2,9 @@
  * Returns user-facing status messages about update checks and about saving or exporting a feed, in
  * the language selected through the constructor. Every property is a getter that tests the
  * inherited lang against languages members in a fixed order and returns a constant string. Reading
- * one has no side effects, and nothing is remembered between reads. Languages without a matching
- * branch receive the English text from the last else, which repeats the English branch word for
- * word.
+ * one has no side effects, and nothing is remembered between reads. English has no branch of its
+ * own: it shares the last else with every language that has no matching branch, so each message
+ * keeps a single English text that serves as the fallback.
  */
 namespace Easy_Feed_Editor
 {
@@ -33,8 +33,6 @@
             {
                 if (lang == languages.German)
                     return "Easy Feed Editor verbindet sich jetzt mit dem Internet, um nach neuen Updates zu suchen. Deaktivieren kannst du diese Funktion im Einstellungsmenü.";
-                else if (lang == languages.English)
-                    return "Easy Feed Editor is connecting to the internet to check for updates. You can disable this function in the settings menu.";
                 else if (lang == languages.Romanian)
                     return "Easy Feed Editor se conectează la Internet pentru a căuta actualizări. Puteți dezactiva această funcție in meniul de setări.";
                 else if (lang == languages.Spanish)
@@ -59,8 +57,6 @@
             {
                 if (lang == languages.German)
                     return "Das Programm ist auf dem neusten Stand.";
-                else if (lang == languages.English)
-                    return "There are no updates available right now.";
                 else if (lang == languages.Romanian)
                     return "Momentan nu este disponibilă nicio actualizare.";
                 else if (lang == languages.Spanish)
@@ -86,8 +82,6 @@
             {
                 if (lang == languages.German)
                     return "Es ist ein Fehler aufgetreten. Details siehe (Extras -> Über -> Nach Updates suchen)";
-                else if (lang == languages.English)
-                    return "An error occured. For details see (Extra -> About -> Search for Updates)";
                 else if (lang == languages.Romanian)
                     return "A aparut o eroare. Pentru detalii consultați (Extra -> Despre -> Caută actualizări)";
                 else if (lang == languages.Spanish)
@@ -112,8 +106,6 @@
             {
                 if (lang == languages.German)
                     return "Die Datei wurde gespeichert. Benutze die Funktion \"Datei über FTP hochladen\" oder ein externes FTP-Programm, um diese Datei auf einen Server hochzuladen.";
-                else if (lang == languages.English)
-                    return "The feed has been saved. You can now upload it with the function \"Upload via FTP\" or using another program like FileZilla.";
                 else if (lang == languages.Romanian)
                     return "Feed-ul a fost salvat. Îl puteti transfera acum cu ajutorul funcției \"Transfer prin FTP\" sau folosind un alt program precum FileZilla.";
                 else if (lang == languages.Spanish)
@@ -137,8 +129,6 @@
             {
                 if (lang == languages.German)
                     return "Die ATOM-Datei wurde gespeichert. Benutze die Funktion \"Datei über FTP hochladen\", um diese Datei auf einen Server hochzuladen.";
-                else if (lang == languages.English)
-                    return "The feed has been saved as an ATOM-Feed. You can now upload it with the function \"Upload via FTP\".";
                 else if (lang == languages.Romanian)
                     return "Feed-ul a fost salvat in format ATOM. Îl puteți transfera acum cu ajutorul funcției \"Transfer prin FTP\" .";
                 else if (lang == languages.Spanish)
@@ -159,14 +149,17 @@
         {
             get
             {
-                // Only German, English and Spanish are tested here. For Romanian, Polish, Russian
-                // or any other language value, the else returns the English sentence.
+                // English and any language without a translation take the else.
                 if (lang == languages.German)
                     return "Der Feed wurde erfolgreich ins HTML-Format exportiert.";
-                else if (lang == languages.English)
-                    return "The feed has been successfully exported to HTML.";
+                else if (lang == languages.Romanian)
+                    return "Feed-ul a fost exportat cu succes în format HTML.";
                 else if (lang == languages.Spanish)
                     return "El contenido ha sido exportado con éxito a HTML.";
+                else if (lang == languages.Polish)
+                    return "Kanał został pomyślnie wyeksportowany do formatu HTML.";
+                else if (lang == languages.Russian)
+                    return "Фид был успешно экспортирован в HTML.";
                 else
                     return "The feed has been successfully exported to HTML.";
             }
